The database types that the helper factories understand are fixed inside the abstract base class. A program that needs a helper for another database can derive one, but cannot obtain it through the factories without changing the base class, where the same type names are matched in two separate places. Let calling code make a further database type available at runtime, so that both factory calls then create it, with or without a custom connection string. A name that is already taken should be refused. Local, sqlserver, oracle, unknown names and null must behave exactly as they do now.

Both GetHelper overloads decide which concrete class to build with their own chain of string comparisons. The one-argument form compares dbType with "Local", "sqlserver" and "oracle" and creates the matching object. The two-argument form repeats the same three comparisons and, for the last two, casts the new object and sets its ConnectionString. The list of supported types therefore exists twice, as code, inside the class that every helper derives from.

That is awkward for an abstract class whose purpose is to hide the concrete helper. Anyone can derive a new helper, yet the factories never learn about it, so its users have to construct it directly and lose the one entry point. Callers in the program pass their own DbType value into GetHelper, which means the type name is already treated as data on their side. Only the factories treat it as a closed set, and any new type has to be added to both chains consistently.

I want one table, keyed by type name, that both overloads read and that other code can extend. Each entry holds two things: a delegate that creates the helper, and an optional delegate that gives it a connection string. The three existing types become the initial contents of the table, and RegisterHelper adds more. Extending the chains with another else branch would be shorter, but it would solve the problem for one database only and leave the duplication in place.

A single delegate taking a connection string looks simpler, but it would blur a distinction the present code makes. GetHelper("oracle") leaves the connection string as the constructor set it, whereas GetHelper("oracle", null) explicitly assigns null. If the short form passed null to a shared delegate, the two calls could no longer be told apart. With creation and assignment kept separate, the one-argument overload only calls Create, and the two-argument overload calls Create and then AssignConnection with whatever it was given, null included.

The "Local" branch needs the same care. Today GetHelper("Local", "Server=db1") returns a PostgreHelper and drops the string silently. Whether that is ideal is another question, and callers may depend on it, so the "Local" entry simply has no assignment delegate and the overload skips that step. The same call still returns a PostgreHelper without touching the string. A registered helper that has no use for a custom string can pass null for that argument and get the same treatment.

Lookups must also keep their misses. The string comparisons are exact, so GetHelper("Oracle") yields null today, and a dictionary with the default string comparer also finds nothing for that key and yields null. A null dbType matches no branch and returns null as well, but a dictionary lookup throws on a null key, so FindEntry tests for null first. Now take a new name, "archive". At present GetHelper("archive", "Server=db1") returns null whatever the caller does. Once "archive" is registered with both delegates, the same call creates that helper and hands it "Server=db1"; without registration it still returns null.

Registration goes through the dictionary's Add, so a second use of a name throws ArgumentException and a null name throws ArgumentNullException. I prefer this to overwriting, because silently replacing "oracle" would change what unrelated code receives from the same call. A missing creation delegate is rejected at registration too, where the mistake is made, instead of failing later inside a factory call.

The table is static and can now change while other threads ask for helpers, and a plain Dictionary does not support reads during a write. Both the addition and the lookup therefore take a lock on the table. FindEntry releases the lock before the helper is created, so a slow constructor does not hold up other callers, and a creation delegate may itself call GetHelper. An entry is not modified after it is stored, so using it outside the lock is safe.

The parameter descriptions on both overloads name three possible values, which stops being the whole truth, so they have to mention registered types as well. Tests should pin the concrete class returned for each of the three built-in names in both overloads, the assigned string for sqlserver and oracle, and null for "Oracle", an unknown name and a null name. For the new behaviour they should register a small derived helper, obtain it through both overloads, check that the string arrives only in the second, and check that registering "sqlserver" throws. Registrations last for the whole process, so each test needs a name of its own.

@@ -2,8 +2,10 @@
  * Defines the operations every database helper provides, plus parameterless overloads that pass
  * null for the parameter table. It also has two factories that pick a concrete helper from a
  * database-type string. Callers get an instance through GetHelper and then use only these members,
- * so the concrete class stays hidden behind this contract.
+ * so the concrete class stays hidden behind this contract. Other database types can be made
+ * known to both factories with RegisterHelper.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -14,6 +16,18 @@
         //默认连接字符串
 
         public static string strConnection = "Server=127.0.0.1;Port=5432;User Id=postgres;Password=YOUR_PASSWORD;Database=IXSANIX;";
+        private class HelperEntry
+        {
+            public Func<SQLHelperBase> Create;
+            public Action<SQLHelperBase, string> AssignConnection;
+        }
+        // Database types known to GetHelper. Lock the dictionary for every access.
+        private static readonly Dictionary<string, HelperEntry> helperEntries = new Dictionary<string, HelperEntry>
+        {
+            { "Local", new HelperEntry { Create = () => new PostgreHelper() } },
+            { "sqlserver", new HelperEntry { Create = () => new SqlServerHelper(), AssignConnection = (obj, conn) => ((SqlServerHelper)obj).ConnectionString = conn } },
+            { "oracle", new HelperEntry { Create = () => new OracleHelper(), AssignConnection = (obj, conn) => ((OracleHelper)obj).ConnectionString = conn } }
+        };
         public abstract int TestConnection(string strConnection);
         public abstract int ExecuteSql(string sql, DataTable dataTable);
         public abstract int ExecuteSqlTran(List<string> sqlStringList, List<DataTable> dtParam);
@@ -35,45 +49,51 @@
         public DataTable QueryProc(string procedureName) { return QueryProc(procedureName, null); }
         public bool Exists(string strSql) { return Exists(strSql, null); }
         /// <summary>
+        /// 注册新的数据库类型,类型名区分大小写,已存在的类型名不能重复注册
+        /// </summary>
+        /// <param name="assignConnection">写入自定连接字符串的方法,为null时忽略连接字符串</param>
+        public static void RegisterHelper(string dbType, Func<SQLHelperBase> create, Action<SQLHelperBase, string> assignConnection)
+        {
+            if (create == null) throw new ArgumentNullException("create");
+            // Add throws for a null or already known name, so no existing type can be replaced.
+            lock (helperEntries) helperEntries.Add(dbType, new HelperEntry { Create = create, AssignConnection = assignConnection });
+        }
+        private static HelperEntry FindEntry(string dbType)
+        {
+            HelperEntry entry = null;
+            // The dictionary throws on a null key, but a null type just means there is no helper.
+            if (dbType != null) lock (helperEntries) helperEntries.TryGetValue(dbType, out entry);
+            return entry;
+        }
+        /// <summary>
         /// 按数据库类型创建帮助实例
         /// 使用默认数据库连接字符串
         /// </summary>
-        /// <param name="dbType">数据库类型,可选值：Local和sqlserver和oracle</param>
+        /// <param name="dbType">数据库类型,可选值：Local和sqlserver和oracle,以及已注册的类型</param>
         /// <returns></returns>
         public static SQLHelperBase GetHelper(string dbType)
         {
-            SQLHelperBase obj = null;
-            // Matching is exact and case-sensitive, so "Oracle" or an unknown name falls through
+            HelperEntry entry = FindEntry(dbType);
+            // Matching is exact and case-sensitive, so "Oracle" or an unknown name has no entry
             // and null is returned, and callers must check the result.
-            if (dbType == "Local") obj = new PostgreHelper();
-            else if (dbType == "sqlserver") obj = new SqlServerHelper();
-            else if (dbType == "oracle") obj = new OracleHelper();
-            return obj;
+            return entry == null ? null : entry.Create();
 
         }
         /// <summary>
         /// 按数据库类型创建帮助实例
         /// sqlserver和oracle调用自定数据库字符串
         /// </summary>
-        /// <param name="dbType">数据库类型,可选值：Local和sqlserver和oracle</param>
+        /// <param name="dbType">数据库类型,可选值：Local和sqlserver和oracle,以及已注册的类型</param>
         /// <param name="ConnectionString">连接字符串</param>
         /// <returns></returns>
         public static SQLHelperBase GetHelper(string dbType, string ConnectionString)
         {
-            SQLHelperBase obj = null;
-            // Only the sqlserver and oracle branches assign the given string, so for "Local" it
-            // isn't used. For oracle it replaces whatever the constructor read from config.
-            if (dbType == "Local") obj = new PostgreHelper();
-            else if (dbType == "sqlserver")
-            {
-                obj = new SqlServerHelper();
-                ((SqlServerHelper)obj).ConnectionString = ConnectionString;
-            }
-            else if (dbType == "oracle")
-            {
-                obj = new OracleHelper();
-                ((OracleHelper)obj).ConnectionString = ConnectionString;
-            }
+            HelperEntry entry = FindEntry(dbType);
+            if (entry == null) return null;
+            SQLHelperBase obj = entry.Create();
+            // "Local" has no AssignConnection, so the given string isn't used for it. For oracle
+            // it replaces whatever the constructor read from config.
+            if (entry.AssignConnection != null) entry.AssignConnection(obj, ConnectionString);
             return obj;
         }
 
